The signer form throws away typed data without warning. If someone fills in a name, position or note and then clicks Thoát, the form closes and reports Cancel. Clicking Thêm mới likewise starts a blank record over whatever was typed. One wrong click costs the user the whole entry.

Ask for confirmation before the form closes or starts a new record while it holds changes that have not been saved. Declining should leave the form and its contents exactly as they were. When nothing has changed, both buttons should work as now, with no question, and a Windows shutdown should not be held up.

Two actions on this form discard input unconditionally. `cmdClose_Click` does nothing but set `DialogResult` to Cancel, which closes a modal form. `cmdCreateNew_Click` sets `_isUpdate` to false and goes straight to `ClearControlsInForm`. Neither looks at what the controls hold, and they could not judge it anyway, because the form keeps no record of what the values were when they were last clean. `_isUpdate` only separates insert from update and says nothing about pending input.

So I need a reference point. I keep the editable values as an array in `_arrCleanValues` and compare it with the current ones on demand. The alternative is a dirty flag driven by TextChanged events on every control. That flag would also fire while the form fills its own controls, so it would need suppressing, and it would stay set after a user types a letter and deletes it again. A comparison has neither problem.

There are two natural moments to take the reference. One is right after `cboTrangThai.SelectedIndex = 0` in `ClearControlsInForm`, when the form is blank. The other is in `FillDataToControls`, directly after `txtNgaySua` is set from `dmLoaiVeEntityLocal`, when the controls mirror the stored row. I put the second one beside those assignments, not at the end of the method, because the method probably also runs when there is no row to load, for instance after an insert that failed. Taking the reference then would mark unsaved input as clean, which is precisely the loss I want to prevent.

For closing, I put the question in an `OnFormClosing` override and not in `cmdClose_Click`. Clicking the button sets `DialogResult`, and on a modal form that leads to the closing event; cancelling it there makes the framework reset the result and keep the dialog open. Alt+F4 goes through the same event, so one check covers both routes and the user is asked once. The override calls the base first and respects a cancel that is already set. It skips the question for `CloseReason.WindowsShutDown`, so an unattended form does not hold up a shutdown. The comment in `cmdClose_Click` has to mention that the close can now be refused.

In `cmdCreateNew_Click` the question comes before `_isUpdate = false`. The order matters: if the flag changed first and the user then declined, an existing record would stay on screen while the next save went down the insert branch. Returning early leaves both the mode and the contents alone.

Take a blank add form where the user types "An" as the name and clicks Thoát. Today the form closes with Cancel. With the change, the reference is five empty strings plus "0" for the status, the current values start with "An", the sequences differ and the question appears, with No as the default button. If the user types only two spaces, `Convert2String` trims them to an empty string, the sequences match and the form closes silently. Likewise, changing the status from index 0 to 1 triggers the question, and changing it back removes the need for it.

If no reference was ever taken, for example because an edit form was opened for a code with no stored row, `_arrCleanValues` is null and the form closes without asking. I accept that, since there is nothing to compare against. I leave the unit and the code out of the comparison because the user is not meant to change either here; whether the unit combo is really locked still has to be checked.

A test should pin down that an untouched form closes without a question, that a changed name asks on both buttons, that declining on Thêm mới keeps `_isUpdate` and every field, and that a successful save followed by Thoát stays silent. The last case relies on the save reloading the record through `FillDataToControls`, which it probably does but which deserves a check.

@@ -523,6 +523,10 @@
         /// Overwritten by both constructors before LoadCboJaltaVo uses it as the preselected unit.
         /// </summary>
         private string _sMaDonVi = "01";
+        /// <summary>
+        /// Editable values as last cleared or loaded. Null until one of the two has happened.
+        /// </summary>
+        private string[] _arrCleanValues = null;
 
         #endregion
 
@@ -692,13 +696,17 @@
         }
 
         /// <summary>
-        /// Returns to add mode. txtMa is emptied, so the next save takes the insert branch, while
-        /// cboDonVi keeps its current selection.
+        /// Returns to add mode, unless the user chooses to keep unsaved changes. txtMa is emptied,
+        /// so the next save takes the insert branch, while cboDonVi keeps its current selection.
         /// </summary>
         private void cmdCreateNew_Click(object sender, EventArgs e)
         {
             try
             {
+                // Asked before _isUpdate changes, so that declining leaves the mode as it was.
+                if (!ConfirmDiscardChanges())
+                    return;
+
                 _isUpdate = false;
                 ClearControlsInForm();
                 xpPanelMain.Caption = _isUpdate ? FORM_TITLE_EDIT : FORM_TITLE_ADD;
@@ -716,8 +724,19 @@
         private void cmdClose_Click(object sender, EventArgs e)
         {
             // Setting DialogResult on a form shown modally closes it and reports Cancel to the
-            // caller.
+            // caller, unless OnFormClosing keeps the form open.
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are lost, whichever way the form is closed. A Windows
+        /// shutdown is never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown)
+                e.Cancel = !ConfirmDiscardChanges();
         }
 
         /// <summary>
@@ -815,6 +834,8 @@
                         // time of 14:05:09 is shown as 02:05:09.
                         txtNgayTao.Text = ConvertDate2StringDDMMYYYYHHMMSS(dmLoaiVeEntityLocal.NgayTao);
                         txtNgaySua.Text = ConvertDate2StringDDMMYYYYHHMMSS(dmLoaiVeEntityLocal.NgaySua);
+                        // Only here, where the controls are known to match the stored row.
+                        _arrCleanValues = ReadEditableValues();
                     }
                 }
 
@@ -880,11 +901,37 @@
                 }
 
                 cboTrangThai.SelectedIndex = 0;
+                _arrCleanValues = ReadEditableValues();
             }
             catch
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// The values a user can edit, trimmed the same way as they are saved.
+        /// </summary>
+        private string[] ReadEditableValues()
+        {
+            return new string[]
+            {
+                Convert2String(txtTen.Text), Convert2String(txtChucVu.Text),
+                Convert2String(txtAnhChuKy.Text), Convert2String(txtAnhConDau.Text),
+                Convert2String(cboTrangThai.SelectedIndex), Convert2String(txtGhiChu.Text)
+            };
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing to lose or the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (_arrCleanValues == null || _arrCleanValues.SequenceEqual(ReadEditableValues()))
+                return true;
+
+            return MessageBox.Show("Thông tin đã thay đổi nhưng chưa được lưu. Bạn có muốn bỏ các thay đổi này không?",
+                MESSAGE_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private string ConvertDate2StringDDMMYYYYHHMMSS(DateTime dtInput)
